The count of linked strings and the count of linked DC panels on an electrical element are worked out by two copies of the same logic, differing only in the element type they look for. Any later correction to how linked elements are counted has to be made twice and can easily drift. The counting rule should exist once, with both counts giving exactly the results they give today.

The two getters each start a counter at zero, walk listLinkedElements by index, cast every entry to PVElement, compare its Type and return the counter. The only real difference between them is the constant in the comparison: PVElementType.String in one, PVElementType.PanelDC in the other. Everything else is repeated, so the actual intent of each getter, a single type, sits in the middle of a loop that says nothing specific to it.

I want the loop in one private method that takes the element type as its argument, with each getter reduced to one call that names its type. Private is enough, because the need is internal: callers already have the two counts as properties, and a public or protected counting method would be a new promise that nothing here asks for. I could instead have one pass fill both counters, but then each getter would compute a number it throws away, and a third type would mean touching that shared pass again. A parameter is the smaller idea and matches how the two copies already differ.

Inside the shared method I prefer foreach with a PVElement loop variable over the index. The index serves only to fetch the entry, and the foreach performs the same cast from the untyped ArrayList, so an entry of a wrong type would still fail with an invalid cast. Nothing in the loop alters the list, so enumerating it is safe. The comparison remains plain equality on Type, which means cables, inverters and other kinds are skipped just as they are now.

Take a list holding a String, a PanelDC and another String. Today the first getter increments on the first and third entries and returns 2, while the second increments only on the middle one and returns 1. With the shared method, the call for PVElementType.String returns 2 and the call for PVElementType.PanelDC returns 1. With an empty list, neither version enters its loop body and both counts are 0. The counts are still worked out on every read rather than stored, so linking or unlinking an element shows up at the next read as before.

No caller has to change, since both getters still return an int with the same meaning. The class is serializable, but a method adds no field, so the serialized state is unaffected. The mistake most worth guarding against is passing the wrong type from one of the getters, which would compile without complaint. A test should therefore use a mixed list with unequal numbers of strings and DC panels, plus at least one element of a third type, and check both counts; equal numbers would hide a swap. An empty list is a cheap second case.

@@ -300,15 +300,7 @@
         {
             get
             {
-                int n = 0;
-                for (int i = 0; i < listLinkedElements.Count; i++)
-                {
-                    if (((PVElement)listLinkedElements[i]).Type == PVElementType.String)
-                    {
-                        n++;
-                    }
-                }
-                return n;
+                return CountLinkedOfType(PVElementType.String);
             }
         }
 
@@ -319,16 +311,26 @@
         {
             get
             {
-                int n = 0;
-                for (int i = 0; i < listLinkedElements.Count; i++)
-                {
-                    if (((PVElement)listLinkedElements[i]).Type == PVElementType.PanelDC)
-                    {
-                        n++;
-                    }
-                }
-                return n;
-            }
+                return CountLinkedOfType(PVElementType.PanelDC);
+            }
+        }
+
+        /// <summary>
+        /// Conta gli elementi collegati di un determinato tipo
+        /// </summary>
+        /// <param name="type">Tipo di elemento da contare</param>
+        /// <returns>Numero di elementi collegati di quel tipo</returns>
+        private int CountLinkedOfType(PVElementType type)
+        {
+            int n = 0;
+            foreach (PVElement item in listLinkedElements)
+            {
+                if (item.Type == type)
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         /// <summary>
